The badge screen only ever decorates one wing per click. A player who wants the same decal on both wings has to pick it on the left tab, switch to the right tab and pick it again, and clearing both takes two more clicks. The screen should offer an option, settable from the inspector or a UI toggle, under which a click applies the same result to both wings. The right wing must still only be touched once its badge area is unlocked. With the option off, every click must behave exactly as it does now.

Today `onClickAssignDecal` works out which decal row was clicked, looks up its `ItemUnlock`, and then runs one of two mirrored branches chosen by `isRightWing`. Each branch compares the wing's stored decal with the clicked ID. If they match, it puts `defaultTexture` on that wing's material and stores -1. Otherwise it puts the decal texture on the material and stores the ID. Only one of `pCurrent.leftDecal` and `pCurrent.rightDecal` changes per click. The two-tab design is the only way to reach the other wing, so decorating both wings alike takes a tab switch and a second click. Clearing both takes the same.

I want a public `mirrorToBothWings` flag, off by default, next to `isRightWing`. When it is set, the other wing takes whatever result the chosen wing gets. Toggle semantics follow the chosen wing. The chosen wing's stored decal decides whether the click applies or clears, and the other wing is then forced to the same value. I prefer this to toggling each wing on its own. Independent toggles would give odd results when the wings differ. With left on 5 and right on 12, a click on 12 from the left tab would put 12 on the left and clear the right. Forcing the same value means the wings always end up matching after a mirrored click, which is the point of the option.

The right wing needs a guard. `Init` hides the right-wing panel unless `ItemID.Feature_BadgeArea2` is unlocked. A mirrored click from the left tab must not write to `rightDecal` behind a locked feature. Today that unlock test is written inline in `Init`. I'll pull it into a small `IsRightWingUnlocked` helper so `Init` and the mirroring path ask the same question the same way. The helper returns false when there is no `GameState`. In `Init` it is only reached inside `if(state)`, so the hide-or-show decision there is unchanged. The inline `!isRightWing ||` short circuit also stays, so the left panel still never asks. In `onClickAssignDecal` the game state is already dereferenced on its first line, so the null case does not arise there.

The other direction needs no guard. Mirroring from the right tab writes to the left wing, and the left wing is always available. So the condition for touching the other wing is the flag plus `isRightWing || IsRightWingUnlocked()`.

To avoid a third and fourth copy of the "set material texture, store ID" pair, I'll introduce a private `SetWingDecal(bool right, int decalID, Texture tex)` that does exactly what each existing branch does for one wing. The click handler then computes `currentDecal` from the chosen wing. It sets a `clearing` flag when that equals `(int)unlocked.mItemID`, and derives `newDecal` (-1 or the ID) and `newTexture` (`defaultTexture` or `unlocked.mItemTexture`). It calls the helper once for the chosen wing, and once more for `!isRightWing` when mirroring applies. With the flag off, the second call never happens. The first call reproduces the old branch exactly: same comparison, same texture, same stored value. `UpdateDecalList()` still runs afterwards as before.

Take an example with the flag off. The left tab is chosen, leftDecal is -1, rightDecal is 12, and the player clicks item 12. Before and after, leftDecal becomes 12, the left material gets the item's texture, and rightDecal stays 12. Clicking 12 again sets leftDecal to -1 with the default texture in both versions. Now turn the flag on, keep the left tab, and suppose BadgeArea2 is unlocked. The first click on 12 sets both wings to 12, and the right one was already 12, so it keeps its texture. The second click clears both to -1 and `defaultTexture`. If BadgeArea2 is still locked, the same clicks change only the left wing, and rightDecal stays 12 throughout.

There is one case where the mirrored result is stricter than two manual clicks. The right tab is chosen with left 5 and right 12, and the player clicks 12. The right wing clears, so the left wing is also cleared to -1, even though it held a different decal. I think that is the right reading of "both wings take the same result". The doc comment on the flag says clearing is mirrored too, so it is not a surprise.

I'll also add a `SetMirrorToBothWings(bool)` method under the existing "Tab control funcs" comment, in the same style as `SetDecalAssignTab`. A UI toggle can then drive the option the way the tabs drive `isRightWing`. Like the tab setter, it only stores the flag. Turning mirroring on does not rewrite the wings on the spot. I don't want opening a toggle to silently overwrite a saved decal the player chose on purpose. The next click brings them into line.

The overlay markers in `UpdateDecalList` still mark only the chosen wing's decal. After any mirrored click both wings hold the same value, so the marker is correct for both. Before the first mirrored click, the marker truthfully reflects the tab being shown. Row building, locked handling and row indexing are untouched, so the row count and the mapping from `gobj.name` to a decal stay as they are. Callers that set `isRightWing`, the wing projectors, the textures and the list populator, then open the screen, keep the same rows, textures and wing materials.

Comments need mending. The file header describes a click as toggling the decal on the chosen wing only, so it gets a clause about the mirror option. The comment above the click branches gets "chosen wing" wording, and a new comment explains why the second wing is gated. The `Init` comment about the right-wing panel remains accurate because its check is the same.

A test should pin down several cases. With the flag off, a left-tab click leaves `rightWing.material`'s `_ShadowTex` and `rightDecal` untouched. With the flag on and BadgeArea2 unlocked, one click puts the same texture on both projectors and stores the same ID in both fields, and a second click resets both to `defaultTexture` and -1. With the flag on and BadgeArea2 locked, the right projector and `rightDecal` do not change. A mirrored click from the right tab must update the left wing regardless of the unlock.

@@ -2,7 +2,8 @@
  * Lets the player put unlocked decal textures on the left or right wing projector. Init collects
  * decal ItemIDs from the enum names and applies the saved decals. Each enable rebuilds the list
  * rows from the unlock data. A click toggles the decal on the wing chosen by isRightWing, writing
- * its ID, or -1 for none, into the player's current stats.
+ * its ID, or -1 for none, into the player's current stats; with mirrorToBothWings set, the other
+ * wing takes the same result once its badge area is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public bool isRightWing;
 	
+	/// <summary>
+	/// When set, a click puts the same result on both wings, clearing included; the right wing is
+	/// only written once Feature_BadgeArea2 is unlocked. SetMirrorToBothWings sets it.
+	/// </summary>
+	public bool mirrorToBothWings;
+	
 	public Texture lockedTexture;
 	public Texture defaultTexture;
 	
@@ -69,7 +76,7 @@
 		{
 			// The right-wing panel hides itself until Feature_BadgeArea2 is unlocked; the left one
 			// stays active.
-			bool unlocked = !isRightWing || state.mStatsLogic.IsItemUnlocked(state.mStats, ItemID.Feature_BadgeArea2);
+			bool unlocked = !isRightWing || IsRightWingUnlocked();
 			
 			gameObject.SetActive(unlocked);
 		}
@@ -178,6 +185,12 @@
 		isRightWing = isRight;
 	}
 	
+	public void SetMirrorToBothWings(bool mirror)
+	{
+		// Only sets the flag; the wings keep their decals until the next click.
+		mirrorToBothWings = mirror;
+	}
+	
 	void onClickAssignDecal(GameObject gobj)
 	{
 		PlayerStats pStats = GameState.Instance().mStatsLogic;
@@ -188,37 +201,39 @@
 		ItemID clickedID = decalList.FindAll(id => pStats.GetItemUnlock(id) != null)[int.Parse(gobj.name)];
 		ItemUnlock unlocked = pStats.GetItemUnlock(clickedID);
 		
-		// Clicking the decal already on the wing clears it: with rightDecal 12, a click on item 12
-		// sets the default texture and rightDecal -1, while a click on another item applies that
-		// one.
-		if(isRightWing)
-		{
-			if(pCurrent.rightDecal == (int)unlocked.mItemID)
-			{
-				SetDecalToMaterial(rightWingMat, defaultTexture);
-				pCurrent.rightDecal = -1;
-			}
-			else
-			{
-				SetDecalToMaterial(rightWingMat,unlocked.mItemTexture);
-				pCurrent.rightDecal = (int)unlocked.mItemID;
-			}
+		// Clicking the decal already on the chosen wing clears it: with rightDecal 12, a click on
+		// item 12 sets the default texture and rightDecal -1, while a click on another item applies
+		// that one.
+		int currentDecal = isRightWing ? pCurrent.rightDecal : pCurrent.leftDecal;
+		bool clearing = (currentDecal == (int)unlocked.mItemID);
+		int newDecal = clearing ? -1 : (int)unlocked.mItemID;
+		Texture newTexture = clearing ? defaultTexture : unlocked.mItemTexture;
+		
+		SetWingDecal(isRightWing, newDecal, newTexture);
+		
+		// With mirroring on, the other wing takes the same result, but the right wing only once its
+		// badge area is unlocked.
+		if(mirrorToBothWings && (isRightWing || IsRightWingUnlocked()))
+		{
+			SetWingDecal(!isRightWing, newDecal, newTexture);
+		}
+		
+		UpdateDecalList();
+	}
+	
+	void SetWingDecal(bool right, int decalID, Texture tex)
+	{
+		PlayerCurrentStats pCurrent = GameState.Instance().mStats;
+		if(right)
+		{
+			SetDecalToMaterial(rightWingMat,tex);
+			pCurrent.rightDecal = decalID;
 		}
 		else
 		{
-			if(pCurrent.leftDecal == (int)unlocked.mItemID)
-			{
-				SetDecalToMaterial(leftWingMat,defaultTexture);
-				pCurrent.leftDecal = -1;
-			}
-			else
-			{
-				SetDecalToMaterial(leftWingMat,unlocked.mItemTexture);
-				pCurrent.leftDecal = (int)unlocked.mItemID;
-			}
-		}
-		
-		UpdateDecalList();
+			SetDecalToMaterial(leftWingMat,tex);
+			pCurrent.leftDecal = decalID;
+		}
 	}
 	
 	public static void SetDecalToMaterial(Material mat, Texture tex)
@@ -253,4 +268,18 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Whether the right wing's badge area is open; false without a GameState.
+	/// </summary>
+	bool IsRightWingUnlocked()
+	{
+		GameState state = GameState.Instance();
+		if(!state)
+		{
+			return false;
+		}
+		
+		return state.mStatsLogic.IsItemUnlocked(state.mStats, ItemID.Feature_BadgeArea2);
+	}
 }
